The flying loop repeats the same steering code for points A, B and C, and the same long arrival test three times. Each copy has to be kept in step with the others, so changing turn rate, speed use or arrival distance is error-prone. The behaviour must stay exactly the same.

Update has one steering block for each flag. Each block computes the direction to the target, builds a LookRotation with Vector3.up, slerps the rotation by Time.deltaTime * 2 and moves with Vector3.MoveTowards at Time.deltaTime * speed. The three blocks differ only in which of pointa, pointb or pointc they read. The arrival section is worse. Each of its three if conditions spells out four comparisons against the point's x and z with a margin of 3, which is twelve nearly identical comparisons in all. A change to the margin or the turn factor has to be made in three places, and missing one would quietly make one leg of the loop behave differently.

I will move the steering into one private method that takes the target GameObject, and the square test into one private bool method that does the same. Update keeps its pA/pB/pC chain and its three ordered arrival ifs with the same flag assignments. The "last match wins" ordering described in the comment above the checks therefore still holds. I could also collapse the three flags into an index or an array of points. But pA, pB and pC are public serialized fields, and a scene or inspector may rely on them, so I keep them and leave the flag logic alone. The Slerp and MoveTowards comments move into the steering method and stay accurate there.

The new methods are private, so the only calls from outside stay as they are: disabling the component from duckscript, and adding it through Add<flyingscript>. The boundary is still inclusive on both sides. A point with x equal to 10 still accepts any x from 7 to 13. The test reads the point's position once into a local, which gives the same values as the repeated property reads.

Here is an example. Take the object at (12, 5, -2) with point A at (10, 0, 0). The present lines see 12 as between 7 and 13 and -2 as between -3 and 3, so pB becomes true and pA false. The new IsNear(pointa) does the same comparisons and gives the same flags. An object at (13.5, 0, 0) fails both before and after. A test should pin down that boundary and the overlap order.

@@ -33,50 +33,55 @@
 	{	
 		if (pA)
 		{
-			Vector3 relativePos = pointa.transform.position - transform.position;
-			Quaternion rotation = Quaternion.LookRotation(relativePos, Vector3.up);
-			// Slerp with t equal to twice deltaTime closes a fixed share of the remaining angle
-			// each frame, about 3 percent at 60 fps, so the turn slows as it lines up with the
-			// target.
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);					
-			// MoveTowards never overshoots, so the object can settle exactly on the target point.
-			transform.position = Vector3.MoveTowards(transform.position, pointa.transform.position, Time.deltaTime * speed);
+			FlyTowards(pointa);
 		}
 		else if (pB)
 		{
-			Vector3 relativePos = pointb.transform.position - transform.position;
-			Quaternion rotation = Quaternion.LookRotation(relativePos, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);					
-			transform.position = Vector3.MoveTowards(transform.position, pointb.transform.position, Time.deltaTime * speed);
+			FlyTowards(pointb);
 		}
 		else if (pC)
 		{
-			Vector3 relativePos = pointc.transform.position - transform.position;
-			Quaternion rotation = Quaternion.LookRotation(relativePos, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);					
-			transform.position = Vector3.MoveTowards(transform.position, pointc.transform.position, Time.deltaTime * speed);
+			FlyTowards(pointc);
 		}
 		
 		// Arrival means being inside a 6 by 6 square around the point, so a point at x equal to 10
 		// accepts any x from 7 to 13. The three checks run in order, so if squares overlap, the
 		// last match sets the flag.
-		if (transform.position.x <= (pointa.transform.position.x + 3) && transform.position.x >= (pointa.transform.position.x - 3) && transform.position.z <= (pointa.transform.position.z + 3) && transform.position.z >= (pointa.transform.position.z - 3))
+		if (IsNear(pointa))
 		{
 			pB = true;
 			pA = false;
 			pC = false;
 		}
-		if (transform.position.x <= (pointb.transform.position.x + 3) && transform.position.x >= (pointb.transform.position.x - 3) && transform.position.z <= (pointb.transform.position.z + 3) && transform.position.z >= (pointb.transform.position.z - 3))
+		if (IsNear(pointb))
 		{
 			pB = false;
 			pA = false;
 			pC = true;
 		}
-		if (transform.position.x <= (pointc.transform.position.x + 3) && transform.position.x >= (pointc.transform.position.x - 3) && transform.position.z <= (pointc.transform.position.z + 3) && transform.position.z >= (pointc.transform.position.z - 3))
+		if (IsNear(pointc))
 		{
 			pB = false;
 			pA = true;
 			pC = false;
 		}
 	}
+	
+	private void FlyTowards (GameObject point)
+	{
+		Vector3 relativePos = point.transform.position - transform.position;
+		Quaternion rotation = Quaternion.LookRotation(relativePos, Vector3.up);
+		// Slerp with t equal to twice deltaTime closes a fixed share of the remaining angle
+		// each frame, about 3 percent at 60 fps, so the turn slows as it lines up with the
+		// target.
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
+		// MoveTowards never overshoots, so the object can settle exactly on the target point.
+		transform.position = Vector3.MoveTowards(transform.position, point.transform.position, Time.deltaTime * speed);
+	}
+	
+	private bool IsNear (GameObject point)
+	{
+		Vector3 p = point.transform.position;
+		return transform.position.x <= (p.x + 3) && transform.position.x >= (p.x - 3) && transform.position.z <= (p.z + 3) && transform.position.z >= (p.z - 3);
+	}
 }
